The main mission tips panel is meant to tell players that they made progress, but its bar just jumps to the new width and the completion effect appears at the same instant, so a gain is easy to miss. When the same mission has advanced since the bar was last drawn, even while the panel was hidden, the bar should visibly grow from the old value to the new one, and the completion effect should wait until it arrives. The auto-close timer must not cut that growth short. A first showing, a different mission or a drop in progress should still appear directly.

The panel exists to tell the player that the main mission moved, yet the bar never moves. After the wait for the hierarchy to become active, `SetContent` computes one width and writes it straight into `sizeDelta`, then sets the effect object from `data.IsDone()` right after. Whatever width the bar had before is overwritten, and nothing in these lines remembers it as progress.

Take a background 213 wide and a mission that goes from half done to complete. Today the bar is 113 wide, and on the next refresh it is 213 wide with the effect already on. What I want is a bar that starts at 113, grows to 213 in roughly half a second, and only then lights the effect. Both end states match today's; only the path between them differs.

The first decision is what to animate. Tweening the width directly is the obvious choice, but the present formula has a gap in it: zero width when `current` is not positive, and a minimum of 13 as soon as there is any progress. A width tween starting from an empty bar would pass through widths between 0 and 13, which the formula never produces and which probably look wrong for the foreground graphic. So I animate the progress fraction and derive the width from it at every step. From empty, the bar enters at about 13 and grows from there.

Deriving the width each step has a second benefit: the background rect is read again every time, so a layout change in the middle of a fill cannot leave the bar aimed at an outdated width. I put that formula in one small method, `DrawProgress`, which also records the fraction now on screen. Both the direct placement and the fill go through it, so they cannot disagree about what a given fraction looks like.

The remembered fraction has to survive hiding. The panel closes itself after five seconds, so progress will often arrive while it is closed, and the manager then calls `Show` again. If I only animated refreshes of a visible panel, the commonest case would still jump. Keeping the fraction on the component means the next appearance begins where the player last saw the bar.

Growth only makes sense within one mission. I compare the formatted title with the one last drawn, because the title is already built here and is what the player uses to tell missions apart. Two missions sharing a name would be treated as one, but the worst result is a fill that starts from the earlier value, and a lower value is placed directly anyway. Comparing data object references would be stricter, but the manager may replace those objects on refresh, and that would silently disable the fill.

So the rule is narrow. A fill runs when the title matches and the new fraction is above the drawn one. Everything else, meaning the first showing, another mission, an unchanged value, a drop or no progress at all, stops any running fill and places the bar and effect at once, with the same widths as today. I read `Progress` only when `current` is positive, as the present conditional does, and clamp it to the range that `Mathf.Lerp` already imposes.

The completion effect needs its own care. When a fill starts I turn the effect off, and when it completes I set it from the done state of the latest content. That state lives in a field rather than being captured by the tween, because a repeated call may update it while the same fill is still running.

For the tween I use `DOTween.To` with a getter and setter, since the file already relies on DOTween for the scale-in and this call does not depend on its separate UI shortcuts. The duration runs from 0.25 to 0.8 seconds with the distance covered, so a gain of a quarter takes about 0.39 seconds and a whole bar takes 0.8. If the panel's own scale tween is running, the fill is delayed by the length of the scale-in; otherwise the player would miss its beginning while the panel is still a thin strip.

Calls can overlap, because `Show` is a coroutine that the mission manager starts independently with either argument. Two things follow. If a second call asks for the target already being filled, the running tween is left alone instead of being restarted with a fresh delay. And since `SetContent` waits before drawing, an older call could resume with older data, so each call takes a number and an outdated one stops before touching the bar.

Hiding in the middle of a fill must stop the tween, because DOTween keeps running on an inactive object. If it ran on, the remembered fraction would reach the target unseen and the next showing would have nothing left to play. Stopping it leaves the fraction where the player last saw it, and the next `Show` for that mission continues from there. `OnDestroy` stops it too, so no setter runs against a destroyed rect. I also ask DOTween whether the tween is still active, so that a tween killed from elsewhere does not count as filling forever.

The timer needs one adjustment. `AutoClose` waits five seconds and then hides unless the mission is done. A call with `autoClose` false does not restart that countdown, so a refresh at 4.9 seconds could begin a fill that is cut off a tenth of a second later. For a step from 0.5 to 0.75 the fill now ends at about 5.3 seconds and the panel hides about one second after that. With no fill running at the five-second mark, the timing is exactly what it is now, and the done check still comes last.

I considered making `Show` wait for the fill before it finishes, which would also push the timer back. That would change when its coroutine completes for every caller, and it would not help with a later refresh under an older timer. Letting the timer look at the fill covers both cases and leaves the signatures of `Show` and `Hide` alone.

A test should pin the endpoints first: with a 213-wide background, fractions of 0.5 and 1 settle at 113 and 213, and zero `current` gives zero width. Then it should check that a rise for the same title starts from the old width with the effect off and ends with it on for a finished mission, that a different title or a lower value lands at once, that hiding halfway and showing again resumes from the halfway point, and that the timer does not hide a panel that is still filling.

@@ -4,8 +4,10 @@
  * does nothing until activity data has arrived. It loads and attaches the one shared instance on
  * first use. When the button's attaching point is not active, it plays a delayed scale-in with a
  * sound, then fills the content from the mission manager. A flag makes overlapping Show calls wait
- * for the first load. An optional timer hides the panel after five seconds unless the mission is
- * done, and clicking the panel opens the task center.
+ * for the first load. Progress the same mission has made since the bar was last drawn is played as
+ * a fill, and the completion effect waits for that fill to end. An optional timer hides the panel
+ * after five seconds, or shortly after a fill that is still running then, unless the mission is
+ * done. Clicking the panel opens the task center.
  */
 using System.Collections;
 using DG.Tweening;
@@ -15,6 +17,20 @@
 public class MainMissionTips : MonoBehaviour {
     private const string ActiveAudioName = "UIClick.mp3";
 
+    private const float ScaleInDuration = 0.3f;
+
+    private const float AutoCloseDelay = 5f;
+    // How long the panel stays after a fill that was still running when the timer ended.
+    private const float FilledHoldTime = 1f;
+
+    // A fill takes between these two durations, depending on how much of the bar it covers.
+    private const float MinFillDuration = 0.25f;
+    private const float MaxFillDuration = 0.8f;
+
+    // Width of the foreground as soon as there is any progress, and its constant height.
+    private const float MinProgressWidth = 13f;
+    private const float ProgressHeight = 12f;
+
     private static GameAssetRequest s_Request;
 
     private static MainMissionTips s_Instance;
@@ -33,6 +49,27 @@
     private Coroutine _autoCloseCoroutine;
 
     private TaskActBtn _taskButton;
+
+    // The running fill of the progress bar and the progress it ends at.
+    private Tween _fillTween;
+    private float _fillTarget;
+
+    // What the bar shows at the moment. Hiding the panel keeps these values, so the next Show can
+    // start its fill from the progress the player saw last.
+    private string _shownTitle;
+    private float _shownProgress;
+
+    // Whether the mission of the latest content is done. Read when a fill ends.
+    private bool _isDone;
+
+    // Counts the SetContent calls, so that an outdated one can tell it has been replaced.
+    private int _contentVersion;
+
+    private bool IsFilling
+    {
+        // A tween that was killed from elsewhere is not active any more and does not count.
+        get { return null != _fillTween && _fillTween.IsActive(); }
+    }
 
     private void Awake()
     {
@@ -89,6 +126,7 @@
             s_Request.Unload();
         }
         
+        StopFill();
         CoroutineProxy.Stop(_autoCloseCoroutine);
     }
 
@@ -130,7 +168,7 @@
                 yield return new WaitForSeconds(Mathf.Max(0, 2 - (Time.time - time)));
 
                 AudioPlayer.Play(ActiveAudioName);
-                s_Instance._transform.DOScale(Vector3.one, 0.3f);
+                s_Instance._transform.DOScale(Vector3.one, ScaleInDuration);
             }
             
             yield return s_Instance.SetContent();
@@ -152,6 +190,9 @@
     {
         if (null != s_Instance)
         {
+            // Tweens go on while the object is inactive. Stopping here keeps the rest of the fill
+            // for the next Show.
+            s_Instance.StopFill();
             s_Instance._gameObject.SetActive(false);
         }
     }
@@ -215,25 +256,106 @@
 
         _gameObject.SetActive(true);
 
-        _nameText.text = string.Format("【{0}】", data.Name);
+        int version = ++_contentVersion;
+        string title = string.Format("【{0}】", data.Name);
+
+        _nameText.text = title;
         _progressText.text = data.ProgressText;
 
         // The bar width is computed only after the panel is active in the hierarchy, since it
         // reads the background rect's width.
         yield return new WaitUntil(() => _gameObject.activeInHierarchy && _gameObject.activeSelf);
 
+        // A newer call has set its content during the wait and draws the bar itself.
+        if (version != _contentVersion)
+        {
+            yield break;
+        }
+
+        _isDone = data.IsDone();
+
+        bool isSameMission = title == _shownTitle;
+        _shownTitle = title;
+
+        bool isStarted = data.current > 0;
+        float progress = isStarted ? Mathf.Clamp01(data.Progress) : 0f;
+        
+        // Only a gain within one mission is played. The first content, another mission and a drop
+        // in progress have no earlier value worth growing from.
+        if (isSameMission && progress > _shownProgress)
+        {
+            StartFill(progress);
+        }
+        else
+        {
+            StopFill();
+            DrawProgress(progress, isStarted);
+            _effectGO.SetActive(_isDone);
+        }
+    }
+
+    private void StartFill(float progress)
+    {
+        // Overlapping Show calls can ask for the same fill again. The running one just goes on.
+        if (IsFilling && Mathf.Approximately(_fillTarget, progress))
+        {
+            return;
+        }
+
+        StopFill();
+
+        // The completion effect belongs to the full bar, so it waits for the end of the fill.
+        _effectGO.SetActive(false);
+        _fillTarget = progress;
+
+        // While the panel is still scaling in, the start of the fill would be hard to see.
+        float delay = DOTween.IsTweening(_transform) ? ScaleInDuration : 0f;
+        float duration = Mathf.Lerp(MinFillDuration, MaxFillDuration, progress - _shownProgress);
+
+        _fillTween = DOTween.To(() => _shownProgress, value => DrawProgress(value, true), progress, duration)
+            .SetDelay(delay)
+            .SetEase(Ease.OutQuad)
+            .OnComplete(OnFillComplete);
+    }
+
+    private void StopFill()
+    {
+        if (null != _fillTween)
+        {
+            _fillTween.Kill();
+            _fillTween = null;
+        }
+    }
+
+    private void OnFillComplete()
+    {
+        _fillTween = null;
+
+        DrawProgress(_fillTarget, true);
+        _effectGO.SetActive(_isDone);
+    }
+
+    private void DrawProgress(float progress, bool isStarted)
+    {
+        _shownProgress = progress;
+
         // With no progress the bar has zero width. Otherwise it runs from 13 at progress 0 to the
         // full background width at 1, so half progress on a 213-wide background gives 113.
-        // Mathf.Lerp clamps progress above 1 to the full width.
-        var newProgressWidth = data.current <= 0 ? 0 : Mathf.Lerp(13f, _progressBackgroundRect.rect.width, data.Progress);
-        _progressRectTrans.sizeDelta = new Vector2(newProgressWidth, 12f);
-        
-        _effectGO.SetActive(data.IsDone());
+        float width = isStarted ? Mathf.Lerp(MinProgressWidth, _progressBackgroundRect.rect.width, progress) : 0f;
+        _progressRectTrans.sizeDelta = new Vector2(width, ProgressHeight);
     }
 
     private IEnumerator AutoClose()
     {
-        yield return new WaitForSeconds(5);
+        yield return new WaitForSeconds(AutoCloseDelay);
+
+        // A refresh without autoClose does not restart this timer, so a fill can still be running
+        // here. It may finish, and its result stays readable for a moment.
+        while (IsFilling)
+        {
+            yield return new WaitWhile(() => IsFilling);
+            yield return new WaitForSeconds(FilledHoldTime);
+        }
 
         // When the main mission is done, the panel stays shown after the timer ends.
         if (!MonoSingleton<MissionMgr>.Instance.IsMainMissionDone())
